The profile staging folder is supposed to stay within its configured budget, but its usage is only re-measured every fifteen seconds by default. Every file started in between is placed using the old figure, so a burst of large unsent files can run far past the budget before anything overflows to the host folder. Space freed by recent files also goes unnoticed until the next measurement. Placement and the displayed cached usage should follow what recently placed files actually hold, within about a second, without walking the whole tree for each new file.

The budget decision in `ChooseRoot` rests on one number, `_profileUsed`, and that number only changes when `DirectorySize` walks the profile tree. The walk is gated by `MeasureInterval`, fifteen seconds by default. Between two walks every caller of `NewPath` compares the same frozen figure with the limit, however much has been written since. The gate has a good reason, since a walk per writer would be expensive, but it means the budget is not enforced at all inside that window.

With values: say the limit is 1000 MB and the last walk found 900 MB. A writer asks for a path, gets one in the profile and writes 400 MB in five seconds. A second writer then asks. Under the present lines `used` is still 900, `used < limit` holds, and the second file goes to the profile too; if it is also 400 MB, the folder ends up at 1700 MB. Nothing stops a third or a tenth file before the next walk.

This is an ordinary pattern for the class. The journal migration asks `NewPath` for a target for a staged file it relocates, and probably does so for many files in quick succession, so a large share of a queue can be placed on a single measurement. The local namespace asks for a path per key, so copying a folder of big files into the drive probably looks much the same.

The simplest remedy is a shorter `MeasureInterval`, but that buys accuracy with exactly the cost the interval exists to avoid: a full walk, under the lock, every second. Another is to have `NewPath` take the expected size and reserve it. That would be stricter, but the present callers pass only a folder and a name, and a file that is still being written often has no known final size. I want something that works with the calls as they are.

What the store does know is which paths it has just handed out, and those are the files most likely to be changing. So I keep the walk as the baseline and watch the handed-out files between walks: read their current lengths and add the difference from what the walk counted for each. In the example the watched file has a walked length of 0 and a current length of 400 MB, so the running figure becomes 1300, the comparison fails, and the second file goes to the host. The comparison with the limit itself does not change.

Double counting is the main trap. When the next walk runs, it sees the 400 MB file and includes it in the total, so adding its whole length again would give 1700 for a folder holding 1300. Each watched file therefore remembers the length the walk saw for it, and only the drift from that counts. To get that length exactly, the walk reports each file as it adds it, instead of my reading lengths again afterwards; a growing file could change between the two readings, and then the correction would not match the baseline. `DirectorySize` keeps its signature and result and simply walks with no one listening.

The same subtraction handles shrinking. If that 400 MB file is uploaded and deleted, its current length reads as 0 against a walked length of 400, and the figure drops from 1300 to 900 at the next reading. New files return to the profile without waiting for a walk. A deleted file that is no longer watched still counts until the next walk, which is what happens to every file today.

A path can also be handed out for a file that already exists. The namespace derives the name from the key, so the same key asks for the same name again. If the file is 300 MB and not being watched, the last walk has most likely counted it already, so I start it with a walked length of 300. Rewriting it to 350 MB then adds 50, not 350. If the path is already watched, its entry stays as it is, because its walked length is still the right reference. Should the guess be wrong because the file appeared after the walk, the next walk puts it right, and the sum is clamped at zero so the figure never goes negative.

The watch list must not grow forever. After each walk I drop a file that was not handed out since the previous walk, whose walked length matches the previous one, and whose current length agrees with it. Such a file adds nothing to the drift, so dropping it cannot move the figure. A file that is still growing stays. A path that is handed out but never written survives the first walk and goes at the second; if someone writes to it later, the next walk picks it up, exactly as now.

Reading lengths also has a cost. If every call read every watched file, a burst of a thousand small files would need hundreds of thousands of reads. I limit the readings to one per second by default, with a settable interval beside `MeasureInterval`. The figure can then lag by about a second instead of fifteen, and setting the interval to zero reads on every call, which is also what a test wants. All of this happens under `_sync`, where the walk already runs, so the watch list needs no second lock.

`ChooseRoot` and `CachedProfileUsage` currently carry two copies of the refresh logic, and the comment on the latter promises that the displayed usage agrees with the placement decision. Correcting only one copy would break that promise. I let `ChooseRoot` call `CachedProfileUsage`, so there is a single figure and a single place that refreshes it. The number shown to the user can consequently move between walks, and `Overflowed` carries the same running number and may be raised sooner in a burst, though its ten-minute spacing stays.

Some limits remain. The size of a file is unknown when its path is chosen, so the file that crosses the budget stays in the profile and only later ones overflow. Several writers that get their paths before any of them has written a byte can still overshoot together. Files that someone else drops into the profile wait for the walk. I state the first of these in the class comment, because it follows from the design and not from timing.

Whether to watch a path is decided with `InProfile` on the finished path, not by comparing roots. That is the question the walk answers as well: a file counts if it lies under the profile directory. With host-only placement `InProfile` is false, so nothing is ever watched and `CachedProfileUsage` keeps returning 0. Paths are stored in full form and compared without regard to case, so that they match the full names the walk reports.

Tests should use a long `MeasureInterval` and a zero watch interval. One writes past the limit through a handed-out path and checks that the next path lies under the host directory, then deletes the file and checks that placement returns to the profile. One hands out an existing file again, grows it, and checks that `CachedProfileUsage` rises by the growth alone. One sets `MeasureInterval` to zero after a write and checks that the figure equals `ProfileUsage`, which pins the absence of double counting across repeated walks.

@@ -11,6 +11,11 @@
 ///  - <b>Host</b> — the drive's chosen storage folder, which serves as the OVERFLOW when the
 ///    profile root is already past its configured budget.
 ///
+/// The profile is held to its budget by a running figure: a periodic walk of the whole tree,
+/// corrected in between by the current lengths of the files handed out most recently. A file's
+/// final size is unknown when its path is chosen, so the file that crosses the budget stays
+/// where it is and the ones after it overflow.
+///
 /// The journal stores each local path RELATIVE to whichever root it landed in, tagged with
 /// that root's name and this host's name, so the queue survives the drive letter or username
 /// changing.
@@ -68,7 +73,7 @@
     /// <summary>Host directories used before, still searched when resolving journal rows.</summary>
     public IReadOnlyList<string> AlternateHostDirectories { get; init; } = Array.Empty<string>();
 
-    /// <summary>Raised with the measured profile usage and the limit when a new file overflows
+    /// <summary>Raised with the running profile usage and the limit when a new file overflows
     /// to the host; at most once every ten minutes.</summary>
     public event Action<long, long>? Overflowed;
 
@@ -78,42 +83,44 @@
     public long ProfileLimitBytes => _profileLimit();
 
     /// <summary>Folder for a new local copy, subscription/folder grouped. Profile while there is
-    /// room there, overflow to the host once it is full.</summary>
+    /// room there, overflow to the host once it is full. A path in the profile is watched from
+    /// here on, so what is written to it counts before the next walk of the tree.</summary>
     public string NewPath(string scopeFolder, string fileName)
     {
         var root = ChooseRoot();
         var folder = Path.Combine(root, scopeFolder);
         Directory.CreateDirectory(folder);
-        return Path.Combine(folder, fileName);
-    }
-
+        var path = Path.Combine(folder, fileName);
+        if (InProfile(path)) Watch(path);
+        return path;
+    }
+
+    /// <summary>The running figure: the last walk, corrected by the watched files.</summary>
     private long _profileUsed;
+    /// <summary>What the last walk alone added up to.</summary>
+    private long _walkedBytes;
+    /// <summary>Files handed out in the profile that may still be changing, by full path.</summary>
+    private readonly Dictionary<string, WatchedFile> _watched = new(StringComparer.OrdinalIgnoreCase);
+    private DateTime _watchedUtc = DateTime.MinValue;
     private readonly object _sync = new();
     private DateTime _measuredUtc = DateTime.MinValue;
     private DateTime _lastOverflowNoticeUtc = DateTime.MinValue;
 
-    /// <summary>How often the profile root is re-measured.</summary>
+    /// <summary>How often the lengths of the watched files are read again between two walks;
+    /// zero reads them on every call.</summary>
+    public TimeSpan WatchInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often the whole profile root is walked again.</summary>
     public TimeSpan MeasureInterval { get; set; } = TimeSpan.FromSeconds(15);
 
-    /// <summary>The measurement walks the entire tree and is cached across callers; the
-    /// refresh and the overflow notice time are read-modify-write across the threads that call
-    /// NewPath concurrently, so both are done under the lock.</summary>
+    /// <summary>Decides from the running figure, which is shared across callers; its refresh and
+    /// the overflow notice time are read-modify-write across the threads that call NewPath
+    /// concurrently, so both are done under the lock.</summary>
     private string ChooseRoot()
     {
         if (ProfileDirectory is null) return HostDirectory;
         var limit = _profileLimit();
-        long used;
-        lock (_sync)
-        {
-            // Re-measured at most every MeasureInterval so the limit tracks the drive live
-            // without a directory walk per writer.
-            if (DateTime.UtcNow - _measuredUtc >= MeasureInterval)
-            {
-                _profileUsed = DirectorySize(ProfileDirectory);
-                _measuredUtc = DateTime.UtcNow;
-            }
-            used = _profileUsed;
-        }
+        var used = CachedProfileUsage();
         if (used < limit)
         {
             return ProfileDirectory;
@@ -130,9 +137,10 @@
         return HostDirectory;
     }
 
-    /// <summary>What the profile root is measured to hold, refreshed only on a MeasureInterval
-    /// boundary — the same cached figure that ChooseRoot decides from, so the displayed usage
-    /// agrees with the placement decision.</summary>
+    /// <summary>What the profile root holds by the running figure: the last walk, taken again on
+    /// a MeasureInterval boundary, plus what the watched files have gained or lost since — the
+    /// same figure that ChooseRoot decides from, so the displayed usage agrees with the placement
+    /// decision.</summary>
     public long CachedProfileUsage()
     {
         if (ProfileDirectory is null)
@@ -140,13 +148,86 @@
 
         lock (_sync)
         {
-            if (DateTime.UtcNow - _measuredUtc >= MeasureInterval)
+            // A walk at most every MeasureInterval, and only the few watched files in between,
+            // so the figure tracks the drive live without a directory walk per writer.
+            var now = DateTime.UtcNow;
+            if (now - _measuredUtc >= MeasureInterval)
+                WalkProfile(ProfileDirectory);
+            else if (now - _watchedUtc >= WatchInterval)
+                ReadWatched();
+            return _profileUsed;
+        }
+    }
+
+    /// <summary>Starts watching a path just handed out in the profile.</summary>
+    private void Watch(string path)
+    {
+        var full = Path.GetFullPath(path);
+        lock (_sync)
+        {
+            if (!_watched.TryGetValue(full, out var file))
             {
-                _profileUsed = DirectorySize(ProfileDirectory);
-                _measuredUtc = DateTime.UtcNow;
+                // A file that already exists here is most likely part of the last walk, so only
+                // what it gains or loses from now on may count.
+                var length = LengthOf(full);
+                file = new WatchedFile { Walked = length, Length = length };
+                _watched[full] = file;
             }
-            return _profileUsed;
-        }
+            file.HandedOutSinceWalk = true;
+        }
+    }
+
+    /// <summary>Takes a new baseline and stops watching files that have settled. Call under the
+    /// lock.</summary>
+    private void WalkProfile(string profile)
+    {
+        foreach (var file in _watched.Values)
+        {
+            file.PreviouslyWalked = file.Walked;
+            file.Walked = 0;
+        }
+        // The length the walk itself saw is kept per watched file; reading it again afterwards
+        // could disagree with the total for a file that is being written.
+        _walkedBytes = WalkFiles(profile, (path, length) =>
+        {
+            if (_watched.TryGetValue(path, out var file)) file.Walked = length;
+        });
+        _measuredUtc = DateTime.UtcNow;
+        ReadWatched();
+
+        foreach (var (path, file) in _watched.ToList())
+        {
+            // Unchanged since the walk before: it adds nothing to the correction any more.
+            if (!file.HandedOutSinceWalk && file.Walked == file.PreviouslyWalked
+                && file.Length == file.Walked)
+                _watched.Remove(path);
+            file.HandedOutSinceWalk = false;
+        }
+    }
+
+    /// <summary>Corrects the last walk by the current lengths of the watched files. Call under
+    /// the lock.</summary>
+    private void ReadWatched()
+    {
+        long drift = 0;
+        foreach (var (path, file) in _watched)
+        {
+            file.Length = LengthOf(path);
+            drift += file.Length - file.Walked;
+        }
+        _profileUsed = Math.Max(0, _walkedBytes + drift);
+        _watchedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>Current length; a file not written yet, or already gone, holds nothing.</summary>
+    private static long LengthOf(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     public long ProfileUsage()
@@ -155,7 +236,10 @@
     public long HostUsage() => DirectorySize(HostDirectory);
 
     /// <summary>Best-effort; a file racing deletion simply stops counting.</summary>
-    internal static long DirectorySize(string directory)
+    internal static long DirectorySize(string directory) => WalkFiles(directory, null);
+
+    /// <summary>Adds up the tree, reporting each counted file's full path and length.</summary>
+    private static long WalkFiles(string directory, Action<string, long>? counted)
     {
         if (!Directory.Exists(directory)) return 0;
         long total = 0;
@@ -163,7 +247,12 @@
         {
             foreach (var f in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
             {
-                try { total += f.Length; }
+                try
+                {
+                    var length = f.Length;
+                    total += length;
+                    counted?.Invoke(f.FullName, length);
+                }
                 catch (IOException) { }
             }
         }
@@ -261,4 +350,16 @@
     /// reports a row stamped Host that is found nowhere else as lying in that tree, flagged
     /// unreachable.</summary>
     public string? UnreachableHostDirectory { get; init; }
+
+    /// <summary>A file handed out in the profile whose length may still change.</summary>
+    private sealed class WatchedFile
+    {
+        /// <summary>Bytes of this file contained in the last walk.</summary>
+        public long Walked;
+        /// <summary>The same for the walk before that.</summary>
+        public long PreviouslyWalked;
+        /// <summary>Length at the last reading.</summary>
+        public long Length;
+        public bool HandedOutSinceWalk;
+    }
 }
